The rename tests leave two gaps. The 24-character limit is only tried with a 26-character name, so an off-by-one at the limit could slip through. Refused names are only tried on a companion that has no name yet, so nothing guards a name the player already chose. Please cover names at and just over the limit, and check that a refused rename keeps the earlier name.

The theory covers a short name, one name of 26 characters and three refused ones. Its summary states a cut at 24 characters, but the only long input is "Brokkr Forgebeard Ironhand", two past the limit. A check that only acts from 26 characters up would still satisfy that row, even though it would let a 25-character name through whole. Nothing sits on the limit itself either, so the longest name that should survive untouched is never tried.

The refused rows have a narrower view than they seem to. All three expect null, and the summary speaks of leaving no name stored, so they describe a companion that never had a name. Their branch then asserts only the invalid-name message. If a refusal dropped a name stored earlier, those rows would still see null and pass. For a player that is the worse outcome: one stray angle bracket would cost the companion the name it already carries. The name in the hover text is not asserted in that branch either.

For the limit I add two rows to the existing theory, since they need the same steps and differ only in data. "Brokkr Forgebeard Ironha" is exactly 24 characters and must come back unchanged. "Brokkr Forgebeard Ironhan" is 25 and must lose its final n, giving the same 24-character result. Together with the 26-character row, these pin the limit from both sides. The summary mentions only the 26-character case, so I extend it to cover the new rows.

The kept name needs a different starting state, so I give it a theory of its own. Squeezing it into the existing one would mean a third parameter and more branching in a body that already splits on whether a name is expected. The new test hires a companion, opens the window and names it Eitri, and confirms that name is stored before going on. Without that check, a first rename that silently failed would make the later assertions confusing. It then types one of the three refused names and clicks the same button. With "Bro<kkr", the stored name and the hover name must both still read Eitri, and the last message must be the invalid-name one. I choose Eitri because it shares nothing with the refused inputs: had the earlier name been Brokkr, a rename that stripped the bracket from "Bro<kkr" and stored the rest would look exactly like a kept name.

The test clicks the rename button twice without reopening the window, so it relies on the window staying open after a successful rename. That is probably so, and if it ever changes, the test should fail visibly on the second click. I expect the mod already behaves as these cases ask, so this should only tighten the tests; a failure here would point to a real defect in renaming and not to a reason to relax the cases.

@@ -185,11 +185,14 @@
 
         /// <summary>
         /// Names are cut to 24 characters: "Brokkr Forgebeard Ironhand", 26 long, keeps its first
-        /// 24. Blank names and names with &lt; or &gt; are refused, leaving no name stored and
-        /// showing an invalid-name message.
+        /// 24. A name of exactly 24 is kept whole, and one of 25 loses only its last character.
+        /// Blank names and names with &lt; or &gt; are refused, leaving no name stored and showing
+        /// an invalid-name message.
         /// </summary>
         [Theory]
         [InlineData("Brokkr", "Brokkr")]
+        [InlineData("Brokkr Forgebeard Ironha", "Brokkr Forgebeard Ironha")]
+        [InlineData("Brokkr Forgebeard Ironhan", "Brokkr Forgebeard Ironha")]
         [InlineData("Brokkr Forgebeard Ironhand", "Brokkr Forgebeard Ironha")]
         [InlineData("   ", null)]
         [InlineData("Bro<kkr", null)]
@@ -211,6 +214,35 @@
             {
                 Assert.Equal(HexLocalizationManager.Localize("$hex_dvergr_invalid_name"), GameHost.LastMessage());
             }
+        }
+
+        /// <summary>
+        /// A refused name does not touch the one the companion already has, neither on its ZDO nor
+        /// in its hover name.
+        /// </summary>
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("Bro<kkr")]
+        [InlineData("Brokkr>")]
+        public void RefusedRenameKeepsTheEarlierName(string typed)
+        {
+            Player player = GameHost.NewWorld();
+            Character companion = Hire(player);
+            ZDO zdo = companion.GetComponent<ZNetView>().GetZDO();
+            Press(KeyCode.F9);
+            TMP_InputField input = Window("CompanionNameInput").GetComponent<TMP_InputField>();
+            // The earlier name shares nothing with the refused ones, so a refused name stored with
+            // its bracket stripped cannot pass for it.
+            input.text = "Eitri";
+            Click("RenameButton");
+            Assert.Equal("Eitri", zdo.GetString("HexDvergr_Name", null));
+
+            input.text = typed;
+            Click("RenameButton");
+
+            Assert.Equal("Eitri", zdo.GetString("HexDvergr_Name", null));
+            Assert.Equal("Eitri", companion.GetHoverName());
+            Assert.Equal(HexLocalizationManager.Localize("$hex_dvergr_invalid_name"), GameHost.LastMessage());
         }
 
         [Fact]
